The dialog for entering 预警下限 always opens with an empty number box, even when a limit is already set. Someone who wants to nudge an existing limit has to remember it or look it up elsewhere, then retype it in full. A caller that knows the present limit should be able to hand it over when opening the dialog. The dialog should then show it as the current value and start with it in the box, ready to be overtyped. Callers that hand over nothing must keep today's empty box, with no extra text.

The form has one constructor, without parameters, that only calls InitializeComponent. Its Load handler does one thing: it selects the number box so that typing starts at once. Nothing in either place puts text into the box, and there is no way to tell the form what the limit is now. So the dialog opens blank whether the limit behind it is unset, 12.5 or -2.5, and the person at the keyboard gets no hint of which it is.

That is awkward because the value being asked for is usually a correction of something that exists. The menu code for goods creates this form and afterwards copies _deci_预警下限 into the 预警下限 of an object, so the object that owns the old limit is probably at hand when the dialog opens. The missing piece is a way into the form for that number, and that piece belongs here.

I add a second constructor that takes the current limit and chains to the existing one, so all controls exist before the number is stored. The parameterless constructor stays as it is, which keeps the present call compiling with the same result. The menu code gains nothing until it passes its value, but that is a separate step in another file, and this form has to offer the possibility first.

The tempting shortcut is to let callers assign _deci_预警下限 before showing the form and read it back in Load. I decide against it. The comment on that field says it is assigned only in btn_Ok_Click, so it means the confirmed answer and nothing else. Using it for input as well would blur that, and a dialog closed without OK would leave the old limit sitting in the result. A private field of its own, _deci_当前值, keeps question and answer apart.

That field is a nullable decimal, because 0 cannot stand for "nothing was handed over". A limit of 0 may be a real setting, and a caller who passes it should see 0. With null as the unset state, Load has a clean test: no value means the handler selects the box and stops, exactly as it does now, and any value, 0 included, is displayed.

Two things are shown, and both are useful. The text in the box saves retyping, and it is selected as a whole so the first key replaces it; someone entering a completely new number loses no keystrokes compared with the blank box. A small grey label carries the same number with the caption 当前值：, because once the box is overtyped the old limit would otherwise be gone from view, just when it is wanted for comparison. The label starts invisible, so the dialog looks unchanged for callers that pass nothing.

Formatting needs a little care. A decimal keeps its trailing zeros, so 12.5000 would come out with a plain ToString as 12.5000, which is noisy to edit. The format 0.#### gives 12.5 instead and keeps at most four places, the precision the number box works with. Walking two inputs through: today, a caller holding 12.5000 can only open a blank box. With the new constructor the box holds 12.5, selected, and the label reads 当前值：12.5. For -2.5 the box holds -2.5 and the label 当前值：-2.5, while 0 gives 0 in both.

The cost of that format is rounding beyond four places. A limit of 1.23456 is shown as 1.2346, and pressing OK without touching the box probably returns 1.2346, since the answer is parsed from the text. I accept this because the box could not take the longer number by hand either. Closing without OK is unaffected: the current limit is never copied into _deci_预警下限, so callers must still look at the dialog result before reading it, and I say so in the constructor's comment.

In InitializeComponent the new label follows the pattern already there: it is created beside the other controls, added to panel_Main and given its child index after the number box. At 19 high from 64 down it ends at 83, well inside the 142 of panel_Main. The summary of that method speaks of a label and a number box, and the comment at the top only of a number box, so they have to mention the new label. One assumption to check is that TextNumBox offers SelectAll like an ordinary text box and accepts text set from code without its input filter altering it; the TextBoxBorder-style control it appears to build on makes that probable.

A test should open the form both ways. Without a value, the box is empty and the label stays invisible after Load. With 12.5000, -2.5 and 0, the box and the label show the trimmed numbers and the whole text is selected. It should also confirm that closing without OK after passing 12.5 leaves _deci_预警下限 at 0, and that OK on the untouched text returns 12.5.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that asks for one decimal value in a single number box; pressing OK parses the
- * text into the public _deci_预警下限 field and closes the dialog with an OK result.
+ * text into the public _deci_预警下限 field and closes the dialog with an OK result. A caller that
+ * knows the present limit can pass it in; it is then shown and offered in the box for editing.
  */
 using System;
 using System.Linq;
@@ -11,15 +12,47 @@
 {
     public class FrmD_Input预警下限 : FrmBaseDialog
     {
+        /// <summary>
+        /// The limit in force when the dialog opens; null if the caller did not pass one.
+        /// </summary>
+        private readonly decimal? _deci_当前值;
+
         public FrmD_Input预警下限()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the present limit shown and filled in. The value is for display
+        /// only: _deci_预警下限 is still set by OK alone.
+        /// </summary>
+        public FrmD_Input预警下限(decimal deci_当前值)
+            : this()
+        {
+            _deci_当前值 = deci_当前值;
         }
 
         private void FrmD_Input预警下限_Load(object sender, EventArgs e)
         {
             // Puts the caret in the number field so typing starts at once.
             txt_预警下限.Select();
+            // 0 is a limit like any other, so only a missing value leaves the box empty.
+            if (_deci_当前值.HasValue)
+                Show当前值(_deci_当前值.Value);
+        }
+
+        /// <summary>
+        /// Shows the present limit under the number box and puts it into the box.
+        /// </summary>
+        private void Show当前值(decimal deci_当前值)
+        {
+            // At most four decimal places, as in the number box, and no trailing zeros.
+            string str_当前值 = deci_当前值.ToString("0.####");
+            lb_当前值.Text = "当前值：" + str_当前值;
+            lb_当前值.Visible = true;
+            txt_预警下限.Text = str_当前值;
+            // All selected, so the first key typed replaces the old value.
+            txt_预警下限.SelectAll();
         }
 
         /// <summary>
@@ -46,15 +79,17 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lb_Name;
+        private System.Windows.Forms.Label lb_当前值;
         private TextNumBox txt_预警下限;
 
         /// <summary>
-        /// Resizes the panels and caption inherited from FrmBaseDialog, adds the label and number
-        /// box, and wires the OK click and the Load handler.
+        /// Resizes the panels and caption inherited from FrmBaseDialog, adds the label, the number
+        /// box and the hidden current-value label, and wires the OK click and the Load handler.
         /// </summary>
         private void InitializeComponent()
         {
             this.lb_Name = new System.Windows.Forms.Label();
+            this.lb_当前值 = new System.Windows.Forms.Label();
             this.txt_预警下限 = new TextNumBox();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
@@ -94,6 +129,7 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.lb_当前值);
             this.panel_Main.Controls.Add(this.txt_预警下限);
             this.panel_Main.Controls.Add(this.lb_Name);
             this.panel_Main.Size = new System.Drawing.Size(426, 142);
@@ -106,6 +142,17 @@
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
             this.panel_Main.Controls.SetChildIndex(this.lb_Name, 0);
             this.panel_Main.Controls.SetChildIndex(this.txt_预警下限, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_当前值, 0);
+            // 
+            // lb_当前值
+            // 
+            this.lb_当前值.ForeColor = System.Drawing.Color.Gray;
+            this.lb_当前值.Location = new System.Drawing.Point(90, 64);
+            this.lb_当前值.Name = "lb_当前值";
+            this.lb_当前值.Size = new System.Drawing.Size(229, 19);
+            this.lb_当前值.TabIndex = 8;
+            this.lb_当前值.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lb_当前值.Visible = false;
             // 
             // lb_Name
             //
